Hourly traffic is stored as twelve two-hour buckets, but anyone holding a count for a clock hour has to work out by hand which bucket it belongs to. Filling the hourly data should accept an hour of the day (0–23) and add the count to the right bucket. Hours outside that range should be rejected.

FaceHoursData has twelve long fields, one for each two-hour window from 0 to 24. Each field has its own property, named after the window's starting hour: zero, two, four, and so on up to twenty_two. The class has no notion of a clock hour. Code that receives per-hour counts from a device and fills an instance (the ReadSense statistics function assigns one to totalData.FaceHoursData) therefore has to repeat the mapping from hour to property itself. That mapping is easy to get wrong by one bucket, and it is probably repeated in each vendor's function.

I want to add a method, AddByHour(int hour, long count), that adds count to the bucket covering that hour. The index is simply hour / 2, and a switch over that index adds to the matching private field. I am choosing a method over an indexer or a computed property for two reasons. First, a public property would show up when the model is serialized, and the shape of this data may be relied on elsewhere. Second, the naming of the existing properties stays exactly as it is, so the subclass HoursData and the test that reads h.zero through h.twenty_two are unaffected.

I am making it add rather than set. Device data often arrives per hour, so two hours fall into one bucket and need to be summed. Hours below 0 or above 23 do not map to any bucket. Instead of dropping them silently, the method throws ArgumentOutOfRangeException naming "hour". That exception needs a using System directive at the top of the file. A negative count is accepted as given. I will not guess at correction semantics.

Examples: calling with hour 9 and count 5 on a fresh instance leaves eight at 5 and every other property at 0. Calling with hour 22 and then hour 23, each with count 3, makes twenty_two equal 6. Hour 24 throws. Today none of these calls is possible, and callers must assign eight or twenty_two directly. A test should cover both ends (hours 0 and 23), pairing within a bucket, and the exception for -1 and 24.

@@ -1,5 +1,6 @@
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
+using System;
 using System.Collections.Generic;
 
 namespace FaceRecognition.Model
@@ -163,6 +164,30 @@
         /// </summary>    
         public long twenty_two { get { return _twenty_two; } set { _twenty_two = value; } }
 
+        /// <summary>    
+        /// 将指定小时（0-23）的流量累加到所在的两小时时段
+        /// </summary>    
+        public void AddByHour(int hour, long count)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            switch (hour / 2)
+            {
+                case 0: _zero += count; break;
+                case 1: _two += count; break;
+                case 2: _four += count; break;
+                case 3: _six += count; break;
+                case 4: _eight += count; break;
+                case 5: _ten += count; break;
+                case 6: _twelve += count; break;
+                case 7: _fourteen += count; break;
+                case 8: _sixteen += count; break;
+                case 9: _eighteen += count; break;
+                case 10: _twenty += count; break;
+                case 11: _twenty_two += count; break;
+            }
+        }
+
     }
     #endregion
 
